When the icon's cooldown ends, the fill image stays wherever the last in-cooldown frame left it. That is usually short of the configured end height, and far short after a frame hitch. The ready icon should always show the fill exactly at its end point.

Update adds Time.deltaTime to elapsedFillingOutTimer and redraws the fill only while the elapsed time is still below fillingOutTimer. On the first frame where elapsed reaches or passes the timer, the else-if branch restores the background, hides emptySheep and re-enables the trigger, but it never redraws. The fill therefore freezes at the state of the previous frame, where elapsed was still below the timer. Its progress is never 1, so the height never reaches endPointImage.

Take a 5 second timer with start 1 and end 0.2. If the last frame inside the timer is at 4.98 s, the progress is 0.996 and the height is 0.2 + 0.8 × 0.004 = 0.2032. With an original size of 100, sizeDelta.y stays at 20.32 rather than 20. After a hitch where the last frame lands at 4.6 s, the progress is 0.92 and the height stays 0.264, so the icon visibly sits higher than its end point while it already reads as ready. The result depends on the frame timing, which is the bug.

I want the finished state drawn exactly once, in the same branch that flips the icon back to ready. The cleanest way is to let UpdateConsumableFillingOut take the progress as a parameter. The running branch passes elapsedFillingOutTimer / fillingOutTimer, as it does today, and the completion branch passes 1. Mathf.Lerp clamps its t, so a progress of 1 gives a height of exactly endPointImage. The existing height-above-1 rule and the position adjustment apply unchanged to that final frame.

I considered clamping elapsed to the timer inside the running branch. That would not help, because the branch is never entered once elapsed reaches the timer. Widening the condition to <= would not help either, since elapsed rarely lands on the timer exactly. The completion branch runs only while the sprite is still defaultBackground, so the final draw happens once per cooldown. At startup the sprite is selectedBackground, so the untouched ready state after Start stays the same. A test should click the icon, advance past the timer, and check that uvRect.height equals endPointImage and sizeDelta.y equals endPointImage times the original height. The method is private, so no caller is affected. Its comment needs to talk about progress from 0 to 1 instead of elapsed time.

@@ -56,8 +56,11 @@
 		public void Update () {
 				elapsedFillingOutTimer = elapsedFillingOutTimer + Time.deltaTime;
 				if (elapsedFillingOutTimer < fillingOutTimer) {
-						UpdateConsumableFillingOut ();
+						UpdateConsumableFillingOut (elapsedFillingOutTimer / fillingOutTimer);
 				} else if (backgroundImage.sprite == defaultBackground) {
+						// The last frame inside the timer usually stops short of the end, so
+						// draw the finished fill before the icon becomes ready again.
+						UpdateConsumableFillingOut (1f);
 						backgroundImage.sprite = selectedBackground;
 						emptySheep.SetActive (false);
 						eventTrigger.enabled = true;
@@ -76,12 +79,12 @@
 		/*
 		 * Private methods
 		 */
-		void UpdateConsumableFillingOut () {
+		void UpdateConsumableFillingOut (float progress) {
 				Rect transparency = img.uvRect;
-				// Height lerps from startPointImage toward endPointImage as elapsed goes from 0 to
-				// the duration. For example, with start 1 and end 0.2, halfway gives 0.2 +
-				// lerp(0.8, 0, 0.5) = 0.6.
-				transparency.height = endPointImage + Mathf.Lerp (startPointImage - endPointImage, 0, elapsedFillingOutTimer / fillingOutTimer);
+				// Height lerps from startPointImage toward endPointImage as progress goes from 0 to
+				// 1. For example, with start 1 and end 0.2, a progress of 0.5 gives 0.2 +
+				// lerp(0.8, 0, 0.5) = 0.6, and a progress of 1 gives exactly 0.2.
+				transparency.height = endPointImage + Mathf.Lerp (startPointImage - endPointImage, 0, progress);
 				if (transparency.height > 1f) {
 						// A height above 1 collapses the image to zero size instead of stretching
 						// past its original size.
